Exporting fails or scatters files when a TIA name is not a valid file name. Device names, folder names and block names go straight into disk paths. A folder called "Motors/Pumps" becomes two nested directories. A name with a quote or angle bracket can make the path call throw. Two sibling folders named "Valves" and "valves" share one directory on Windows, so their units get mixed.

Every device, folder and unit should land in its own directory or file with a valid name. index.xml should keep showing the names exactly as they are in the project.

Today the exporter turns project names into paths with no checks. In Export, each device's folder is Path.Combine(outputFolder, name). In ExportFolder, each sub-folder is Path.Combine(diskFolder, child.Key). GetUniqFilePath puts its fileName into Path.Combine(CurrentFolder, fileName). The derived exporter passes block names there, as blockPOU.Name + ".xml" and ".scl". None of these names is checked against what the file system accepts, and the index records the original Name attributes.

This goes wrong in a few concrete ways. A separator inside a name creates a nested path. A folder "Motors/Pumps" becomes diskFolder\Motors\Pumps, which Directory.CreateDirectory builds without complaint, and a real sibling folder "Motors" then shares that tree. Characters such as '"', '<' or '|' probably make Path.Combine throw an ArgumentException on .NET Framework. In the device loop that escapes Export entirely. In the unit loop it is caught and the unit is reported as "was not exported". Windows also ignores case and drops trailing dots and spaces. So sibling folders "Valves" and "valves", or "Valves" and "Valves.", resolve to one directory. GetUniqFilePath then quietly numbers the second folder's files with _1, and the two folders' units end up mixed.

I want one small routine that gives the on-disk form of a name. It replaces every character in Path.GetInvalidFileNameChars() with '_' and trims trailing dots and spaces. If nothing is left it falls back to "_". GetUniqFilePath runs its fileName through this routine first, so it still gets a single valid file name plus extension. Its existing _1, _2 suffixing keeps working, since that is built from the cleaned name. The ".zap15_1" archive name the derived exporter passes is already valid and comes out unchanged.

For directories, cleaning the name is not enough. Two different names can clean to the same string, and case-insensitive names can collide. So I keep a HashSet with StringComparer.OrdinalIgnoreCase for each parent. Export keeps one for the devices, and each ExportFolder call keeps one for its children. A small helper cleans the name and, while the set refuses the candidate, appends "_1", "_2" and so on. It then combines the result with the parent path. I seed the device set with "index.xml", so a device with that name cannot take the directory name the index file needs.

I considered numbering directories by checking Directory.Exists, the way GetUniqFilePath checks File.Exists. That would rename every device folder on each re-export into an existing output folder, because the folders from the last run are already there. Tracking names used within this export keeps re-runs writing to the same directories as before. Only genuine clashes inside the project get numbered.

Nothing in index.xml changes shape. Device, Folder and Unit entries still carry the project's names exactly as they are. The unit entries carry the file paths that GetUniqFilePath returns, probably full paths, so a reader of the index finds the cleaned files through those. Names that are already valid and unique give exactly the same paths as today, so ordinary projects export byte for byte the same. The signatures of GetUniqFilePath and Export stay as they are, and the unit loop and Main need nothing new.

Two examples show the difference. Sibling folders "Motors/Pumps" and "Motors" now export to diskFolder\Motors_Pumps and diskFolder\Motors instead of sharing a tree. Sibling folders "Valves" and "valves" now get diskFolder\Valves and diskFolder\valves_1, each with its own Valve.xml, instead of one directory holding Valve.xml and Valve_1.xml. A block named "A<B>" now writes A_B_.xml where it could previously throw.

Tests should cover these cases. A separator or invalid character in device, folder and block names must give a flat, valid name. Case-only and trailing-dot sibling clashes must get distinct directories, numbered in enumeration order. A device named "index.xml" must not collide with the index. Names that are already valid must give the same paths as before.

@@ -51,16 +51,49 @@
                                                         out String POUSCLFile);
 
         /// <summary>
-        /// The full path of the file name in the folder being exported, made unique with _1, _2, ... before the extension.
+        /// The full path of the file name, with characters that cannot appear in a file name replaced by _,
+        /// in the folder being exported, made unique with _1, _2, ... before the extension.
         /// </summary>
         protected String GetUniqFilePath(String fileName)
         {
+            fileName = GetDiskName(fileName);
             String path = Path.Combine(CurrentFolder, fileName);
 
             for (int i = 1; File.Exists(path); i++)
                 path = Path.Combine(CurrentFolder, Path.GetFileNameWithoutExtension(fileName) + "_" + i + Path.GetExtension(fileName));
 
             return path;
+        }
+
+        /// <summary>
+        /// The name with every character that cannot appear in a file name replaced by _, and without the trailing dots and spaces that Windows drops.
+        /// </summary>
+        private static String GetDiskName(String name)
+        {
+            char[] chars = name.ToCharArray();
+            char[] invalid = Path.GetInvalidFileNameChars();
+
+            for (int i = 0; i < chars.Length; i++)
+                if (Array.IndexOf(invalid, chars[i]) >= 0)
+                    chars[i] = '_';
+
+            String result = new String(chars).TrimEnd('.', ' ');
+
+            return result.Length == 0 ? "_" : result;
+        }
+
+        /// <summary>
+        /// The full path of the sub-folder of parentFolder for the named entity, made unique with _1, _2, ... among the names already used.
+        /// </summary>
+        private static String GetChildFolderPath(String parentFolder, String name, HashSet<String> usedNames)
+        {
+            String diskName = GetDiskName(name);
+            String candidate = diskName;
+
+            for (int i = 1; !usedNames.Add(candidate); i++)
+                candidate = diskName + "_" + i;
+
+            return Path.Combine(parentFolder, candidate);
         }
 
         /// <summary>
@@ -93,6 +126,7 @@
                                               new XAttribute("Name", GetProjectNameImplementation(project)),
                                               new XAttribute("Source", ProjectSourcePath));
                 String[] devices = ListDevicesImplementation(project);
+                HashSet<String> deviceFolders = new HashSet<String>(StringComparer.OrdinalIgnoreCase) { "index.xml" };
 
                 for (int i = 0; i < devices.Length; i++)
                 {
@@ -104,7 +138,7 @@
                                                   subtype == null ? null : new XAttribute("Subtype", subtype),
                                                   new XAttribute("CPUType", GetDeviceCPUTypeImplementation(device)));
 
-                    if (!ExportFolder(device, Path.Combine(outputFolder, name), entry))
+                    if (!ExportFolder(device, GetChildFolderPath(outputFolder, name, deviceFolders), entry))
                         return false;
 
                     index.Add(entry);
@@ -168,11 +202,13 @@
             if (folders == null)
                 return false;
 
+            HashSet<String> childFolders = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+
             foreach (KeyValuePair<String, Object> child in folders)
             {
                 XElement childEntry = new XElement("Folder", new XAttribute("Name", child.Key));
 
-                if (!ExportFolder(child.Value, Path.Combine(diskFolder, child.Key), childEntry))
+                if (!ExportFolder(child.Value, GetChildFolderPath(diskFolder, child.Key, childFolders), childEntry))
                     return false;
 
                 entry.Add(childEntry);
